The clock block declares six hidden settings plus its frequency setting, and each one is written out as a private field with a hand-written getter and setter that only pass the value through. One field, `_ComponentInterfaceCount`, does not even match its property name. The constructor also builds the "Clock" + number label twice, once for the text and once for the name. This boilerplate hides the actual defaults and invites the two copies to drift apart. Simplify the class so every setting, its default and the generated name appear once. Behaviour, property names and defaults must not change.

Today the class repeats one pattern seven times. A private field holds a default such as `1`, `99` or `new RefList()`. A property with `get { return _X; }` and `set { _X = value; }` wraps it and adds nothing. `RefList`, `CycleExpression`, `Cycle`, `IterationCount`, `Probability` and `InterfaceCount` are all marked `[Browsable(false)]` and differ only in type and name. `ClockValue` carries `[ModuleData]`, a category and a description, but is otherwise the same pass-through. None of these accessors validates, notifies or converts anything.

The cost is mostly readability. About fifty lines say nothing beyond "there is a setting with this default". The defaults themselves sit on scattered field lines, one per block. The field behind `InterfaceCount` is called `_ComponentInterfaceCount`. That mismatch is exactly the kind of drift that hand-copied backing fields produce, and it makes a reader wonder whether the two are meant to be different things.

My plan is to turn each of these seven into an automatic property and keep its attributes exactly as they are. The defaults then move into the constructor as one short block at its top, so they can be read together. The property names, types, accessibility and attributes stay unchanged. Callers construct the clock with `new LorreNo.Modules.Clock.ClockCore()` and may read or assign these properties, and that continues to work identically.

`Number` is the one property I leave alone. It deliberately reads and writes the static `_Number` counter shared by every clock. An automatic property would become per-instance and break the sequential naming that its doc comment describes. The static field and the comments around it stay as they are.

I could instead use auto-property initializers, writing `{ get; set; } = 99`, which keeps each default beside its declaration. That needs a newer compiler than everything else here requires. Nothing in these lines uses any syntax past plain automatic properties, so I stay with syntax the file's style already supports. Assigning in the constructor is safe on any compiler this WinForms project is likely built with.

Moving the defaults from field initializers into the constructor shifts their timing. Field initializers run before the `BaseModule` constructor, and constructor assignments run after it. This only matters if the base constructor reads these members, and it cannot: they are declared on `ClockCore` and are not virtual. So by the time any caller sees the object, every property holds the same value as before. `InterfaceCount` had no initializer and was 0. An automatic `int` property also starts at 0, so I assign nothing for it.

`ClockValue` deserves a second look because it is marked `[ModuleData]`. Saved modules are probably read and written through that attribute on the property, by property name. The name and attribute stay, so any stored format that rests on them is untouched. I also assume nothing reflects over the private field names `_ClockValue` or `_RefList`. They were private and carried no attributes, so serialization of module data almost certainly goes through the public properties. That is still worth checking in the save and load code before merging.

The second duplication is in the constructor's naming lines. `this.Text` and `this.Name` each compute `"Clock" + _Number.ToString()` independently. The two must always agree, because the block's visible label and its control name should match. I compute the string once into a local, assign it to both, and only then increment `_Number`. The order of reading and incrementing the counter stays the same. The comment above those lines says the text and name use the counter before it is incremented. I reword it slightly so it describes building the name once from the counter, and keep the Clock1/Clock2 example, which stays true.

Here is an example. On a fresh run `_Number` is 1. Under the present lines, `new ClockCore()` yields `Text` "Clock1", `Name` "Clock1", `Probability` 99, `CycleExpression`, `Cycle` and `IterationCount` all 1, `InterfaceCount` 0, a fresh `RefList` and a fresh `FrequencyUnit`, and leaves `_Number` at 2. Under the new lines the same call gives exactly the same values and the same counter. A second construction gives "Clock2" for both text and name in both versions.

There is one more edge case. If some code sets `Number` to 10 on an existing clock, the next constructed clock becomes "Clock10" and the counter moves to 11. This holds today and still holds after the change, because `Number` and `_Number` are untouched and the name is still built from `_Number` before incrementing. Assigning a property such as `Probability = 50` after construction behaves as before. The automatic setter simply stores the value.

A test should pin down the observable contract. After construction, each hidden property should have its documented default: 99 for `Probability`, 1 for the three cycle-related values, 0 for `InterfaceCount`, and non-null `RefList` and `ClockValue`. `Text` and `Name` should be equal and follow the "Clock" + counter pattern. Two consecutive constructions should get consecutive numbers. A round trip of assigning and reading each property should return the assigned value. Because the counter is static, such a test should record `Number` first and compare relative to it rather than assume it starts at 1.

No other member needs to change. The class-level comment describes the settings and the shared counter in terms that stay accurate. The `DefaultPropertyAttribute`, the visual setup of the button and the `Tag` assignment remain as they are. After the change the class reads as a list of settings, one constructor block of defaults, and a single computed name, which is what this block actually is.

@@ -19,71 +19,29 @@
         /// </summary>
         static int _Number = 1;
 
-        RefList _RefList = new RefList();
+        [Browsable(false)]
+        public RefList RefList { get; set; }
 
         [Browsable(false)]
-        public RefList RefList
-        {
-            get { return _RefList; }
-            set { _RefList = value; }
-        }
-
-        int _CycleExpression = 1;
+        public int CycleExpression { get; set; }
 
         [Browsable(false)]
-        public int CycleExpression
-        {
-            get { return _CycleExpression; }
-            set { _CycleExpression = value; }
-        }
-
-        int _Cycle = 1;
+        public int Cycle { get; set; }
 
         [Browsable(false)]
-        public int Cycle
-        {
-            get { return _Cycle; }
-            set { _Cycle = value; }
-        }
-
-        int _IterationCount = 1;
+        public int IterationCount { get; set; }
 
         [Browsable(false)]
-        public int IterationCount
-        {
-            get { return _IterationCount; }
-            set { _IterationCount = value; }
-        }
-
-        int _Probability = 99;
+        public int Probability { get; set; }
 
         [Browsable(false)]
-        public int Probability
-        {
-            get { return _Probability; }
-            set { _Probability = value; }
-        }
+        public int InterfaceCount { get; set; }
 
-        int _ComponentInterfaceCount;
-
-        [Browsable(false)]
-        public int InterfaceCount
-        {
-            get { return _ComponentInterfaceCount; }
-            set { _ComponentInterfaceCount = value; }
-        }
-
-
-        FrequencyUnit _ClockValue = new FrequencyUnit();
 
         [ModuleData]
         [Browsable(true), Category("Configuration")]
         [Description("give the clock value")]
-        public FrequencyUnit ClockValue
-        {
-            get { return _ClockValue; }
-            set { _ClockValue = value; }
-        }
+        public FrequencyUnit ClockValue { get; set; }
 
         /// <summary>
         /// Reads and writes the shared static counter, not a per-instance value, so setting it on
@@ -99,6 +57,13 @@
 
         public ClockCore()
         {
+            this.RefList = new RefList();
+            this.CycleExpression = 1;
+            this.Cycle = 1;
+            this.IterationCount = 1;
+            this.Probability = 99;
+            this.ClockValue = new FrequencyUnit();
+
             this.BackColor = System.Drawing.Color.SpringGreen;
             this.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(130, 88, 1);
             this.FlatAppearance.BorderSize = 4;
@@ -106,10 +71,11 @@
             this.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Tan;
             this.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.Size = new System.Drawing.Size(100, 50);
-            // Text and Name use the counter before it is incremented: the first clock becomes
-            // Clock1 and leaves the counter at 2, and the next becomes Clock2.
-            this.Text = "Clock" + _Number.ToString();
-            this.Name = "Clock" + _Number.ToString();
+            // Text and Name share one name built from the counter before it is incremented: the
+            // first clock becomes Clock1 and leaves the counter at 2, and the next becomes Clock2.
+            string clockName = "Clock" + _Number.ToString();
+            this.Text = clockName;
+            this.Name = clockName;
             _Number++;
             this.Tag = new SComponentTag(ItemType.Clock);
         }
